Setting up the structuring element of the closing by reconstruction engine means writing its size and its 3D neighborhood separately, and a negative size goes unchecked. Callers should be able to set both together with SetStructuringElement(size, neighborhood), which refuses negative sizes and leaves both settings untouched.

The element is described by two fields: elementSize gives its size, and neighborhood3d chooses between the full cube, the 18-connected shape and the cross. Today the class only hands these out as field objects. The elementSize accessor checks HasDispose and returns m_elementSize, so a caller writes the value on the field itself and this class never sees the number. It is easy to change the size and forget the neighborhood, and nothing here objects to a size that makes no sense.

I want a method on the engine that takes both values. Putting the check in the accessor would not work, because it returns the field before any value is written to it. Making the accessors return plain values would break anyone who uses the fields as fields, so they stay as they are. I leave computeMode out: it governs how orientations are taken into account and is a separate choice from the element's size and connectivity. A method of the same engine is also enough for code that gets an existing one from ResolveByReconstructionProcessingTarget, whose return type does not change.

The size check has to come first, so that a refused call writes neither field. With a size of -2, elementSize.Value = -2 meets no check in this class today, and it still won't when written that way; SetStructuringElement(-2, n) throws ArgumentOutOfRangeException naming size. With a size of 3, the method writes 3 to elementSize and n to neighborhood3d, the same result as two separate assignments. I accept zero, since only a negative size is clearly meaningless and the native engine may well treat zero as a valid minimum; that still has to be checked.

The two writes remain two field assignments, so anything listening to the fields is probably notified twice. On a disposed engine a valid size reaches the elementSize accessor and gets its ObjectDisposedException. A test should pin down the values after a valid call, acceptance of zero, and both fields keeping their earlier values after a negative size. The class summary should mention the method too.

@@ -13,6 +13,7 @@
     /// is used to take into account all the orientations possible for the structuring element.<para/>
     /// The “neighborhood3d” field can be used to extend the neighborhood, which is a 3×3×3 cube (26-connexity),<para/>
     /// to an 18-connected neighborhood (3×3×3 cube without the 8 corners) or a 6-connected neighborhood (cross).<para/>
+    /// SetStructuringElement sets “elementSize” and “neighborhood3d” in one call and refuses a negative size.<para/>
     /// See the Closing by Reconstruction by Processing tutorial on the Image ViZ Website for a more detailed overview.</summary>
     public class SoClosingByReconstructionProcessing : SoImageVizEngine
     {
@@ -35,6 +36,21 @@
         public SoSFImageDataAdapter inImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_inImage;
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
+        /// <summary>
+        /// Sets elementSize and neighborhood3d in one call; computeMode is left alone.
+        /// A negative size is refused before either field is written.
+        /// </summary>
+        /// <param name="size">The new elementSize, zero or more.</param>
+        /// <param name="neighborhood">The new neighborhood3d.</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
+        public void SetStructuringElement(int size, Neighborhood3ds neighborhood)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The structuring element size cannot be negative.");
+            elementSize.Value = size;
+            neighborhood3d.Value = neighborhood;
+        }
+
         static private void NativeDerivedClassInit()
         {
             if (!classInitialized)
